A row's foot and heel-to-ball lengths are each held in inches and in centimetres, and the two can drift apart: correcting one leaves the other stale unless the caller works it out by hand. Let a caller ask an individual row to keep each pair in step, so that changing or clearing a length in one unit updates the other and announces that change too. It must be off unless requested, and rows that do not ask for it must behave exactly as today. Turning it on should not alter lengths already stored.

The four length setters all follow one pattern. Each compares the incoming value with its own field, returns if they are equal, and otherwise calls OnPropertyChanging, stores the value and calls OnPropertyChanged. None of them touches the field for the other unit, and the comment above the length fields says so outright: the two are stored independently and nothing converts between them. So the same physical length lives in two places, and only the caller's discipline keeps them consistent.

Take a row with FOOTLENGTH_INCHES at 9.5 and FOOTLENGTH_CM at 24.13, which agree. Assigning 25.4 to FOOTLENGTH_CM today stores 25.4, raises the pair of notifications for that property, and leaves the inches at 9.5. The row now describes two different feet. With the new behaviour switched on, the same assignment also moves FOOTLENGTH_INCHES to 10, within floating-point precision, and sends notifications under that name as well. With it switched off, the inches stay at 9.5 as before.

I do not want this to be the default. SHOESIZE is exposed as a DbSet on the entities context, so the framework probably fills rows by assigning these properties one after another. If every setter converted unconditionally, loading a row whose two stored lengths were rounded separately would overwrite one of them with a computed figure, and a later save could write that back. A private flag that starts false avoids this, because a freshly created row never converts anything until someone asks.

The switch itself should be a method rather than a property. A public settable bool on an entity class is something Entity Framework would by convention try to map to a column, and there is presumably no such column. Even a read-only property could surface as an extra field in a serialized row or an extra column in a grid that builds its columns from public properties. LinkLengths(bool linked) has none of those side effects, and the caller who turned it on already knows the state.

The obvious implementation is for one setter to assign the other property. That is wrong here, because the second setter would then convert back and assign the first. The equality test would often stop the bounce, but multiplying and dividing by 2.54 in doubles does not always return the exact starting value, so the length the caller typed could be nudged in its last digit and announced a second time. I would rather have the store-and-notify step on its own, with no knowledge of the partner, and let only the public setter decide whether to carry the value across.

That step becomes StoreLength, which takes the field by reference, the new value and the property name. It keeps the same Nullable.Equals check and the same order of changing, store, changed, and it returns whether anything was stored. The four setters call it for their own field first. An unlinked row therefore sees the same sequence of calls, with the same names, as it does now.

When the setter's own value is unchanged, it returns before looking at the partner. That matters for rows whose two lengths were rounded by hand. If a row holds 25 centimetres and 9.8 inches, writing 25 again on a linked row should stay quiet and not turn 9.8 into 9.8425 and a tail of digits. The consequence is that switching the link on does not fill in a missing length or reconcile a mismatch; the next real change does. I think that is the safer reading, and the comment on the method says it.

Null needs no special branch. Multiplying or dividing a null double? by a constant gives null, so clearing HEELTOBALLLENGTH_CM on a linked row clears HEELTOBALLLENGTH_INCHES too. That is what a caller should expect, since an absent measurement in one unit should not survive as a number in the other. In the other direction, going from null to 7 in HEELTOBALLLENGTH_INCHES gives 17.78 in HEELTOBALLLENGTH_CM, where today it would remain null.

There is a subtle point about handlers. A PropertyChanged subscriber may react to the new length by assigning the same property again, for example to round it. If the outer setter then converted its original argument, the partner would be computed from a value the row no longer holds. Converting from the field as it stands after the notification avoids that, so I read the stored field and not value when computing the other unit.

The notifications for the partner come after both notifications for the assigned property. A handler for FOOTLENGTH_CM that reads FOOTLENGTH_INCHES at that moment still sees the old inches, and then receives a separate announcement when they change. I prefer that to writing both fields up front, because then a handler told that the inches are about to change would read the new number, and the before-and-after contract would break for one of the two.

I am not rounding the converted figure. The class gives no hint of a preferred precision, and picking one would silently discard information; a screen can format as it likes. The other thing callers must know is that, on a linked row, assigning both units in turn means the second assignment decides both whenever it changes its own field. Code that deliberately writes two independently rounded figures, or reloads a row from the database, should have the link off while it does so. The field comment also has to change, since its claim that nothing converts is only true for an unlinked row.

Tests should pin the default first: a new row with FOOTLENGTH_CM set to 25.4 leaves the inches null and raises only the one pair of notifications. Then, with the link on, each of the four properties should update its partner within a small tolerance, the event names should arrive in order with the assigned property first, and the assigned value should be kept exactly. Further cases are clearing to null, repeating the same value with a mismatched partner, confirming that the foot and heel-to-ball pairs do not affect each other, and turning the link off again, after which assignments go back to touching one unit.

@@ -24,9 +24,16 @@
         private double? eurSizes;
         private double? ukSizes;
         private double? ausSizes;
-        /// <summary>
-        /// The inch and centimetre lengths are stored independently, and nothing here converts
-        /// between them. Setting FOOTLENGTH_CM leaves FOOTLENGTH_INCHES untouched.
+
+        private const double CentimetresPerInch = 2.54;
+
+        // Off by default, so a newly created row keeps exactly the lengths it is given.
+        private bool lengthsLinked;
+
+        /// <summary>
+        /// The inch and centimetre lengths are stored independently. Unless LinkLengths has been
+        /// turned on for this row, nothing converts between them, and setting FOOTLENGTH_CM leaves
+        /// FOOTLENGTH_INCHES untouched.
         /// </summary>
         private double? footLengthInches;
         private double? footLengthCm;
@@ -113,10 +120,13 @@
             get { return footLengthInches; }
             set
             {
-                if (Nullable.Equals(footLengthInches, value)) return;
-                OnPropertyChanging("FOOTLENGTH_INCHES");
-                footLengthInches = value;
-                OnPropertyChanged("FOOTLENGTH_INCHES");
+                if (!StoreLength(ref footLengthInches, value, "FOOTLENGTH_INCHES")) return;
+                if (lengthsLinked)
+                {
+                    // Convert from the field, not from value: a PropertyChanged handler may have
+                    // assigned this property again in the meantime.
+                    StoreLength(ref footLengthCm, footLengthInches * CentimetresPerInch, "FOOTLENGTH_CM");
+                }
             }
         }
 
@@ -125,10 +135,11 @@
             get { return footLengthCm; }
             set
             {
-                if (Nullable.Equals(footLengthCm, value)) return;
-                OnPropertyChanging("FOOTLENGTH_CM");
-                footLengthCm = value;
-                OnPropertyChanged("FOOTLENGTH_CM");
+                if (!StoreLength(ref footLengthCm, value, "FOOTLENGTH_CM")) return;
+                if (lengthsLinked)
+                {
+                    StoreLength(ref footLengthInches, footLengthCm / CentimetresPerInch, "FOOTLENGTH_INCHES");
+                }
             }
         }
 
@@ -137,10 +148,11 @@
             get { return heelToBallLengthCm; }
             set
             {
-                if (Nullable.Equals(heelToBallLengthCm, value)) return;
-                OnPropertyChanging("HEELTOBALLLENGTH_CM");
-                heelToBallLengthCm = value;
-                OnPropertyChanged("HEELTOBALLLENGTH_CM");
+                if (!StoreLength(ref heelToBallLengthCm, value, "HEELTOBALLLENGTH_CM")) return;
+                if (lengthsLinked)
+                {
+                    StoreLength(ref heelToBallLengthInches, heelToBallLengthCm / CentimetresPerInch, "HEELTOBALLLENGTH_INCHES");
+                }
             }
         }
 
@@ -149,10 +161,11 @@
             get { return heelToBallLengthInches; }
             set
             {
-                if (Nullable.Equals(heelToBallLengthInches, value)) return;
-                OnPropertyChanging("HEELTOBALLLENGTH_INCHES");
-                heelToBallLengthInches = value;
-                OnPropertyChanged("HEELTOBALLLENGTH_INCHES");
+                if (!StoreLength(ref heelToBallLengthInches, value, "HEELTOBALLLENGTH_INCHES")) return;
+                if (lengthsLinked)
+                {
+                    StoreLength(ref heelToBallLengthCm, heelToBallLengthInches * CentimetresPerInch, "HEELTOBALLLENGTH_CM");
+                }
             }
         }
 
@@ -170,6 +183,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns the link between the inch and centimetre lengths on or off for this row. While it
+        /// is on, changing a length in one unit also sets the other, and null clears both. Calling
+        /// this changes no stored length; only later assignments are carried across. Turn it off
+        /// before writing separately rounded values, because the last one assigned would win.
+        /// This is a method and not a property so that it is never mapped to a column.
+        /// </summary>
+        public void LinkLengths(bool linked)
+        {
+            lengthsLinked = linked;
+        }
+
+        /// <summary>
+        /// Stores one length and raises its events, without touching the other unit. Returns false
+        /// and raises nothing when the value is unchanged.
+        /// </summary>
+        private bool StoreLength(ref double? field, double? value, string propertyName)
+        {
+            if (Nullable.Equals(field, value)) return false;
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         public virtual void OnPropertyChanged(string propertyName)
         {
             // Copying the delegate to a local first means a subscriber removed between the null
